Patterned extrusions of a Sketch use only the first closed region the sketch converts to. A sketch with two circles gives a pattern of one of them, and the call still returns true, so nothing tells the user that half the profile is missing. The plain sketch extrusion already uses every region. The add, remove and remove-through sketch patterns, planar and polar, should pattern all regions of the sketch. The sketch must count as one feature: if any region fails, the solid keeps the shape it had before the call. Single-region sketches must behave as today.

Six methods turn a Sketch into a Region for a pattern: the planar and polar forms of ExtrudeAddPattern, ExtrudeRemovePattern and ExtrudeRemoveThroughPattern. Each one calls sketch.ConvertToRegions(true), takes element [0] and hands it to the Region overload of the same name. Whatever else the conversion produced is dropped without a trace, because the bool that comes back only describes the first region.

The comments on these methods admit it. The planar add says that the other regions are not used, unlike in ExtrudeAdd(Sketch, ...), and the summary of that ExtrudeAdd overload says the same from its side. So one sketch gives a full profile when it is extruded once and a partial profile when it is patterned. I see no geometric reason for that difference, so I treat it as a gap in the pattern methods.

Take a sketch with two separate circles and call the planar ExtrudeRemoveThroughPattern with numberX 3 and numberY 1. Today regions[0] is one circle, so the solid gets three holes, the second circle leaves no mark, and the method returns true. With the new lines the worker runs once per circle, so the solid gets six holes, provided that the copies do not overlap and all of them hit material.

The polar form behaves the same way. With two regions and number 4, the present code asks for four copies of the first region only. The new code asks for four copies of each region about the same axis and center, which makes eight. The angle, draft and spacing values reach the worker unchanged, because each lambda passes the same arguments as the present call and only the region varies.

The first alternative is the one ExtrudeAdd(Sketch, ...) uses: build a solid per region, merge them with MergeSolids and run a single Union. I decide against it for patterns. The regions of one sketch normally lie apart, but their copies need not: with a spacing smaller than the sketch, a copy of one circle can land on a copy of the other. MergeSolids probably gathers solids without resolving such overlaps, and then the Boolean would receive a tool that intersects itself.

That route would also mean building the pattern tools inside the sketch overloads, which today contain no geometry and only forward to the Region overloads. I prefer to keep it that way. If the Region form of a pattern changes later, the sketch form follows without a second place to maintain.

So I run the existing Region overload once per region, on this solid, one after the other. The effect is the same as a caller converting the sketch and making the calls in sequence, and the Boolean resolves overlapping copies of different regions as it goes. The loop lives in one private method, PatternSketchRegions, which takes the sketch and a Func<Region, bool>. All six methods need the same loop and the same failure handling, and six copies of that would drift apart.

The sequence brings a problem that the single call does not have. If the first region succeeds and the second fails, the solid already carries half of the feature when the method returns false. Callers probably read false as "nothing happened", since one region either applies or does not. PatternSketchRegions therefore keeps the references to _vertices, edgeStore, baseFaces and innerFaces from before the first region and gives them back to AssignTopology when a later region does not apply. It then sets RegenMode to RegenAndCompile, so that the display follows the restored shape.

The restore sits in a finally block guarded by the applied flag. A worker can also throw, for instance from inside a Boolean, and then the solid must not stay half patterned either. The exception still reaches the caller, because nothing catches it. The first region stays outside this protection: if it fails, no other region has been applied, and the solid is in whatever state the Region overload leaves it in today.

Keeping references is enough only if the workers swap the arrays through AssignTopology and the Booleans do not write into the arrays of their input. I believe both hold, but this still has to be checked for the Region overloads of the planar add and of the two remove patterns. The alternative is to clone the whole solid up front, which costs a copy on every call for the sake of a rare failure, so I would fall back to it only if the check goes wrong.

Two present behaviours stay on purpose. A sketch with one region makes exactly the one call it makes today, because Skip(1) leaves nothing to loop over, and its result and return value are those of the Region overload. A sketch that converts to no region still throws on the [0] index, since the new method reads regions[0] before anything else happens. Returning false there might be friendlier, but it would change what callers see and nobody needs it for this purpose.

There are limits I accept. Each region costs its own Boolean, so a sketch with ten regions runs ten of them. An added region whose copies touch the solid only through the copies of another region also depends on the order of ConvertToRegions, because each step probably keeps a single solid from its union. Such a sketch loses those copies today anyway if they are not in the first region.

No signature changes, so the overloads that only fill in a zero draft, the sketch plane or its normal pick up the new behaviour by forwarding, as the planar one above the interval form does. The pattern feature in the custom controls calls the SketchEntity overloads, which are separate methods. Whether those end up in these Sketch methods or pick a region themselves has to be checked before I can say that the feature benefits too. The summaries of the six methods have to change along with the code, and so does the ExtrudeAdd summary, whose "unlike the pattern overloads" would become false.

A test should use a plate and a sketch with two separate circles, and compare the volume after each of the six methods with the volume from calling the Region overload for both regions by hand. A second test should take a one-circle sketch and expect the same face count as the Region overload gives. A third should use two circles with a spacing that makes their copies overlap. The last one should make the second region fail after the first has succeeded, and then expect false together with the original vertex, edge and face counts.

@@ -203,12 +203,61 @@
             => ExtrudeAddPattern(sketch, amount, draftAngleInRadians, sketch.SketchPlane, spacingX, numberX, spacingY, numberY);
 
         /// <summary>
-        /// Only the first region returned by ConvertToRegions(true) is patterned, and an empty
-        /// result throws on the [0] index. Unlike ExtrudeAdd(Sketch, ...), other regions the sketch
-        /// produces are not used.
+        /// Every region returned by ConvertToRegions(true) is patterned and added, and an empty
+        /// result throws on the [0] index. When a later region fails, the solid gets back the
+        /// shape it had before the call and the method returns false.
         /// </summary>
         public bool ExtrudeAddPattern(devDept.Geometry.ConstraintSolver.Sketch sketch, devDept.Geometry.Interval amount, double draftAngleInRadians, devDept.Geometry.Plane patternPln, double spacingX, int numberX, double spacingY, int numberY)
-            => ExtrudeAddPattern(sketch.ConvertToRegions(true)[0], amount, draftAngleInRadians, patternPln, spacingX, numberX, spacingY, numberY);
+            => PatternSketchRegions(
+                sketch,
+                region => ExtrudeAddPattern(region, amount, draftAngleInRadians, patternPln, spacingX, numberX, spacingY, numberY)
+            );
+
+        /// <summary>
+        /// Runs a Region-based pattern once for every region the sketch converts to. Each run
+        /// changes this solid, so when a later region fails the topology from before the first run
+        /// is put back; the sketch is applied as a whole or not at all.
+        /// </summary>
+        private bool PatternSketchRegions(devDept.Geometry.ConstraintSolver.Sketch sketch, System.Func<Region, bool> applyPattern)
+        {
+            var regions = sketch.ConvertToRegions(true);
+
+            // A successful run swaps these references through AssignTopology, so holding on to
+            // them is enough to return to the starting shape.
+            var startVertices = this._vertices;
+            var startEdges = this.edgeStore;
+            var startFaces = this.baseFaces;
+            var startInnerFaces = this.innerFaces;
+
+            // An empty conversion throws at the index. Nothing has been applied before this run,
+            // so its failure needs no restore.
+            if (!applyPattern(regions[0]))
+                return false;
+
+            foreach (Region region in regions.Skip(1))
+            {
+                bool applied = false;
+
+                try
+                {
+                    applied = applyPattern(region);
+                }
+                finally
+                {
+                    // Reached with applied still false when the run returns false or throws.
+                    if (!applied)
+                    {
+                        this.AssignTopology(startVertices, startEdges, startFaces, startInnerFaces);
+                        this.RegenMode = regenType.RegenAndCompile;
+                    }
+                }
+
+                if (!applied)
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Interval depth, polar about the sketch plane normal.
@@ -217,10 +266,14 @@
             => ExtrudeAddPattern(sketch, amount, draftAngleInRadians, sketch.SketchPlane.AxisZ, center, angleInRadians, number);
 
         /// <summary>
-        /// Only the first region from ConvertToRegions(true) is forwarded to the Region worker.
+        /// Every region from ConvertToRegions(true) is forwarded to the Region worker, all about
+        /// the same axis and center.
         /// </summary>
         public bool ExtrudeAddPattern(devDept.Geometry.ConstraintSolver.Sketch sketch, devDept.Geometry.Interval amount, double draftAngleInRadians, devDept.Geometry.Vector3D axis, devDept.Geometry.Point3D center, double angleInRadians, int number)
-            => ExtrudeAddPattern(sketch.ConvertToRegions(true)[0], amount, draftAngleInRadians, axis, center, angleInRadians, number);
+            => PatternSketchRegions(
+                sketch,
+                region => ExtrudeAddPattern(region, amount, draftAngleInRadians, axis, center, angleInRadians, number)
+            );
 
         /// <summary>
         /// Interval depth, zero draft, sketch plane layout.
@@ -303,11 +356,14 @@
             => ExtrudeRemovePattern(sketch, amount, angleInRadians, sketch.SketchPlane, spacingX, numberX, spacingY, numberY);
 
         /// <summary>
-        /// Uses only the first region from ConvertToRegions(true); an empty conversion throws at
-        /// the index.
+        /// Removes the pattern of every region from ConvertToRegions(true); an empty conversion
+        /// throws at the index.
         /// </summary>
         public bool ExtrudeRemovePattern(devDept.Geometry.ConstraintSolver.Sketch sketch, devDept.Geometry.Interval amount, double angleInRadians, devDept.Geometry.Plane patternPln, double spacingX, int numberX, double spacingY, int numberY)
-            => ExtrudeRemovePattern(sketch.ConvertToRegions(true)[0], amount, angleInRadians, patternPln, spacingX, numberX, spacingY, numberY);
+            => PatternSketchRegions(
+                sketch,
+                region => ExtrudeRemovePattern(region, amount, angleInRadians, patternPln, spacingX, numberX, spacingY, numberY)
+            );
 
         /// <summary>
         /// Interval depth, polar about the sketch normal.
@@ -316,10 +372,13 @@
             => ExtrudeRemovePattern(sketch, amount, draftAngleInRadians, sketch.SketchPlane.AxisZ, center, angleInRadians, number);
 
         /// <summary>
-        /// Hands the first converted region to the Region-based polar removal.
+        /// Hands every converted region to the Region-based polar removal.
         /// </summary>
         public bool ExtrudeRemovePattern(devDept.Geometry.ConstraintSolver.Sketch sketch, devDept.Geometry.Interval amount, double draftAngleInRadians, devDept.Geometry.Vector3D axis, devDept.Geometry.Point3D center, double angleInRadians, int number)
-            => ExtrudeRemovePattern(sketch.ConvertToRegions(true)[0], amount, draftAngleInRadians, axis, center, angleInRadians, number);
+            => PatternSketchRegions(
+                sketch,
+                region => ExtrudeRemovePattern(region, amount, draftAngleInRadians, axis, center, angleInRadians, number)
+            );
 
         /// <summary>
         /// Interval depth, zero angle, sketch plane layout.
@@ -346,11 +405,14 @@
             => ExtrudeRemovePattern(sketch, amount, 0, axis, center, angleInRadians, number);
 
         /// <summary>
-        /// Sketch form of the planar through cut; only the first converted region reaches the
-        /// Region worker at the top of this file.
+        /// Sketch form of the planar through cut; every converted region goes through the Region
+        /// worker at the top of this file.
         /// </summary>
         public bool ExtrudeRemoveThroughPattern(devDept.Geometry.ConstraintSolver.Sketch sketch, double angleInRadians, devDept.Geometry.Plane patternPln, double spacingX, int numberX, double spacingY, int numberY)
-            => ExtrudeRemoveThroughPattern(sketch.ConvertToRegions(true)[0], angleInRadians, patternPln, spacingX, numberX, spacingY, numberY);
+            => PatternSketchRegions(
+                sketch,
+                region => ExtrudeRemoveThroughPattern(region, angleInRadians, patternPln, spacingX, numberX, spacingY, numberY)
+            );
 
         /// <summary>
         /// Polar through cut with zero draft about the sketch plane normal.
@@ -371,10 +433,13 @@
             => ExtrudeRemoveThroughPattern(sketch, draftAngleInRadians, sketch.SketchPlane.AxisZ, center, angleInRadians, number);
 
         /// <summary>
-        /// Sends the first converted region to the Region-based polar through cut.
+        /// Sends every converted region to the Region-based polar through cut.
         /// </summary>
         public bool ExtrudeRemoveThroughPattern(devDept.Geometry.ConstraintSolver.Sketch sketch, double draftAngleInRadians, devDept.Geometry.Vector3D axis, devDept.Geometry.Point3D center, double angleInRadians, int number)
-            => ExtrudeRemoveThroughPattern(sketch.ConvertToRegions(true)[0], draftAngleInRadians, axis, center, angleInRadians, number);
+            => PatternSketchRegions(
+                sketch,
+                region => ExtrudeRemoveThroughPattern(region, draftAngleInRadians, axis, center, angleInRadians, number)
+            );
 
         /// <summary>
         /// Planar through cut at zero angle laid out on the sketch plane.
@@ -444,7 +509,7 @@
         }
 
         /// <summary>
-        /// Unlike the pattern overloads, every region of the sketch is extruded. The solids are
+        /// Every region of the sketch is extruded. Unlike in the pattern overloads, the solids are
         /// merged into one tool with MergeSolids before the single Union, so overlapping regions do
         /// not need separate Boolean steps.
         /// </summary>
